Switching an alarm output can go wrong when the same controller object is used from more than one thread. A capabilities query made while an output is being switched can make SetOutput throw, or make it send the camera a set request with no settings in it. Two overlapping SetOutput calls can also send each other's settings text, so a request to turn the output on may go out with the old value. Each switching operation should depend only on its own state argument and the settings it loaded itself. Request format, logging and swallowed network errors should stay as they are.

SetOutput works in three steps: it loads the camera's settings text, rewrites every out_oper value in it, and posts the whole text back. The text travels between these steps in the instance field alarmPortSettings. LoadAlarmPortSettings writes the field and returns only a Boolean, SetOutput then reads it for the empty check, the Regex.Replace call and the String.Format call, and GetCapabilities sets it to null. The cause of the problem is that a value belonging to one operation lives in a place that every call on the object can overwrite.

The first failure involves GetCapabilities, which looks like a harmless getter. Suppose SetOutput(0, 1) has loaded "&out_oper=useroff&" and passed the String.IsNullOrEmpty check, and another thread then calls GetCapabilities. The field is now null, so Regex.Replace receives a null input and throws ArgumentNullException. The rewrite is not inside a try block, so the exception reaches the caller, although failures on the load path are logged and swallowed. If the clearing happens slightly later, after the rewrite but before String.Format, the null is formatted as an empty string and the body becomes "action=set_setup&menu=event.alarm_port" with no settings after it. How a camera treats that request would have to be checked, but it certainly doesn't carry the requested state.

The second failure needs two SetOutput calls. Call A has state 1 and has just rewritten the field to "&out_oper=useron&". Before A formats its request, call B finishes its own load and stores the raw "&out_oper=useroff&" in the same field. A then posts useroff, although it was asked for useron, and nothing is logged because every request succeeded. With the text held per call, A formats its own "&out_oper=useron&" whatever B loads in the meantime, and in the first example the rewrite gets the loaded string whatever GetCapabilities does.

So I want the text to be a local value. LoadAlarmPortSettings returns the response directly, SetOutput keeps it in loadedSettings, and the rewritten text goes into changedSettings. The field then has no purpose and goes away, and GetCapabilities simply returns Capabilities. Clearing the field never helped freshness anyway, because SetOutput loads the settings again on every call before it uses them.

The obvious alternative is to keep the field and put a lock around SetOutput and GetCapabilities. That would stop the interleaving, but a capabilities query would then wait for two HTTP round trips to a camera that may be slow or unreachable. It would also protect state that has no reason to be shared. Copying the field into a local right after the load is not enough either, because another call can replace the field between the assignment and the copy.

The load needs a way to report failure without its Boolean. I return null from the catch block, after the same error is logged. SetOutput already treats a failed load and an empty response alike, by returning without a set request, so a single String.IsNullOrEmpty check covers both cases. An out parameter next to the Boolean would keep the two apart, but nothing here makes use of that difference.

Overlapping calls still each make their own get and set requests, and the last set request to reach the camera decides the final state. That is reasonable for two conflicting commands, and I don't try to order them. The regular expression, the two out_oper constants and the request prefix stay the same, so a call that runs alone sends the same body as before. The header comment describes the shared field and the clearing in GetCapabilities, so it has to change too.

A test can use a small local HTTP listener as the camera. One case should pin the single-call body: for a response of "&out_oper=useroff&" and state 1, the set request must be "action=set_setup&menu=event.alarm_port&out_oper=useron&". Another should call SetOutput repeatedly with state 1 while a second thread keeps calling GetCapabilities, and check that nothing throws and that every set request contains out_oper=useron&. A third should make the get request fail and check that no set request follows.

@@ -2,8 +2,8 @@
  * Switches a camera's alarm output over HTTP by rewriting its alarm-port settings. SetOutput first
  * posts a get_setup request to the device's action.fcgi endpoint and keeps the response text. It
  * then rewrites every out_oper value in that text and posts the whole text back as a set_setup
- * request. The settings text sits in one field shared by the load and send steps, and
- * GetCapabilities clears it. Network failures are logged and swallowed, so callers get no error
+ * request. The settings text is local to each SetOutput call, so overlapping calls on the same
+ * object cannot change it halfway. Network failures are logged and swallowed, so callers get no error
  * signal.
  */
 using System;
@@ -18,8 +18,6 @@
     const String OutputOnParameter = "out_oper=useron&";
     const String OutputOffParameter = "out_oper=useroff&";
 
-    private String alarmPortSettings;
-
     public AlarmPortDigitalOutputs(ConnectionParameters conParams) : base(conParams)
     {
     }
@@ -31,15 +29,18 @@
 
     public override DigitalOutputsCapabilities GetCapabilities()
     {
-        alarmPortSettings = null;
         return Capabilities;
     }
 
     public override void SetOutput(int outputId, int state)
     {
-        // A failed load or an empty response leaves the output as it was, and no set request is
-        // sent.
-        if (!LoadAlarmPortSettings() || String.IsNullOrEmpty(alarmPortSettings))
+        // The text stays in locals, because other threads may call this object while the requests
+        // are running.
+        String loadedSettings = LoadAlarmPortSettings();
+
+        // A failed load (null) or an empty response leaves the output as it was, and no set request
+        // is sent.
+        if (String.IsNullOrEmpty(loadedSettings))
         {
             return;
         }
@@ -68,10 +69,10 @@
         // The lazy pattern runs from each out_oper= to the nearest following &, so every
         // occurrence is replaced. For state 1, for example, ...out_oper=useroff&... becomes
         // ...out_oper=useron&.... Settings text with no out_oper= is sent back unchanged.
-        alarmPortSettings = Regex.Replace(alarmPortSettings, "out_oper=.*?&", stateString);
-        // The loaded text is appended right after the menu name, so the body is the request prefix
+        String changedSettings = Regex.Replace(loadedSettings, "out_oper=.*?&", stateString);
+        // The changed text is appended right after the menu name, so the body is the request prefix
         // followed by the camera's own settings text.
-        SendAlarmPortSettings(String.Format("action=set_setup&menu=event.alarm_port{0}", alarmPortSettings));
+        SendAlarmPortSettings(String.Format("action=set_setup&menu=event.alarm_port{0}", changedSettings));
     }
 
     private void SendAlarmPortSettings(String content)
@@ -87,19 +88,20 @@
         }
     }
 
-    private Boolean LoadAlarmPortSettings()
+    // Returns the camera's settings text, or null when the request fails. The failure is logged
+    // here.
+    private String LoadAlarmPortSettings()
     {
         try
         {
             String url = String.Format("http://{0}{1}", Address, "/cgi-bin/action.fcgi");
             String content = "action=get_setup&menu=event.alarm_port";
-            alarmPortSettings = HttpDeviceHelper.PostFormText(Credential, url, content, Encoding.ASCII);
-            return true;
+            return HttpDeviceHelper.PostFormText(Credential, url, content, Encoding.ASCII);
         }
         catch (Exception ex)
         {
             ErrorLogger.LogError(ex, "Ошибка при получении настроек тревожного выхода");
-            return false;
+            return null;
         }
     }
 }
